While a kill-all objective is being played, the only figure other code can read from it is the running total of deaths. Nothing tells a player how many units still stand between them and finishing the last room, though the objective already judges which units matter there.

Let other code read how many significant units are left in the player's room. It must be able to tell "not finishable here yet" from "none left". It should also be notified when the script's allowance, a room change or a death alters that figure. Completion rules and the existing kill total must stay as they are.

The objective publishes one number, EnemiesKilled, which starts at zero and goes up by one on every death message, whatever room the death happens in. That suits a summary at the end, and the result dialogs use it that way: one of them casts the current objective to ObjectiveKillAll and reads EnemiesKilled. It says nothing useful during play, because a total of seven kills does not tell anyone whether one soldier is left or five.

The information is nearly there already. The loop over room.UnitController.Units decides which units are significant: every ordinary unit counts, and a sentry gun counts only if WasAlerted is true. But it answers a yes-or-no question. It breaks as soon as etalon passes one and then returns whether etalon equals one, so the real number is lost for any room with more than two such units.

Take a last room with three soldiers and one sentry gun that has not been alerted, after the script has allowed the objective. The present loop counts two soldiers, stops and returns false. It would do exactly the same with ten soldiers. With my change EnemiesRemaining gives 3 for the first room and 10 for the second, while the yes-or-no check still gives false for both.

I don't want a second copy of the sentry gun rule, because a displayed figure that disagrees with the completion check is worse than no figure. So the rule moves into IsSignificantUnit, and both the existing loop and the new count call it. The existing loop keeps its early break and its comparison with one, so its answer is the same for every mix of units. I could have removed the break and reused that loop for both jobs, but the check has no need for a full count, and the new count needs one extra exclusion that I don't want to leak into completion.

That exclusion concerns the unit that has just died. When the death message arrives, I can't assume the room's list has already dropped it; that order still has to be checked. If the list still holds it, a naive count would show one too many at the very moment people look. I therefore remember the unit from the latest death message and skip it in CountUnitsLeft. If the list has already dropped it, the comparison simply never matches, so the figure is right in either case.

Only the latest death is remembered, so this relies on earlier casualties being gone from the list by the time the next one is reported. The completion check probably relies on the same thing, since it needs exactly one counted unit and would not get there if bodies stayed in the list. Keeping a growing set of dead units would cover more orders, but it would also need rules for when to forget them. One reference, cleared on a room change, is enough here.

The figure also has to say when it has no meaning. Before the script allows the objective, or in a room that is not the last one, clearing the room does not complete anything, and returning 0 would look like success. Returning -1 would work but invites someone to print it. A nullable int makes the distinction plain: null means the objective can't be finished here yet, and 0 means nobody significant is left.

To know which room to count, I keep the room passed to OnPlayerChangedRoom, which today uses the message only to withdraw the allowance. The withdrawal stays, so right after any room change the figure is null until the script allows the objective again. One thing to check is a level where the player starts in the last room: if no room message is sent for the starting room, the stored room stays null and so does the figure. Completion doesn't use the stored room, so it isn't affected by that.

Reading the property is not quite enough by itself. A display that subscribed to the same death message could run before this objective has recorded the casualty, and would then read a stale count. An event raised here, after the bookkeeping, avoids depending on subscriber order. It carries no argument, so a handler reads the property and there is only one source for the value.

I raise the event only when the figure differs from the last one announced. Deaths outside the last room leave it at null, and there is no reason to wake a display for those. In the example, the allowance moves it from null to 3 and announces it. The first soldier's death then gives 2, even if his unit is still in the list, and that is announced too. After the third death it is 0, and on leaving the room it goes back to null.

There is a limit I accept and state in the comment. A sentry gun becoming alerted, or a unit joining the room, sends nothing this class subscribes to. The property reflects either immediately because it counts on each read, but the event waits for the next script allowance, room change or death. Polling every frame would close that gap at the price of walking the list constantly, and a display that cares can read the property whenever it redraws.

Nothing changes for present users. EnemiesKilled is still raised first and unconditionally in OnUnitDied, so the result dialogs get the same totals. The new state is reset in Awake beside the existing counter, and the comment at the top of the file gains a sentence about the new figure so that it still describes everything the class publishes.

Tests should pin down the null cases first: not yet allowed, allowed in a room that isn't the last, and just after a room change. Then come three soldiers with an idle sentry gun giving 3, and the same room giving 4 once the gun is alerted, with no event for the alert itself. A death should give the same figure whether or not the list still holds the casualty, and two updates with equal figures should produce a single event. Finally, the completion check should still be true for one soldier beside an idle gun and false for two soldiers.

@@ -2,7 +2,9 @@
  * Completes a kill-all objective only when three conditions hold: a script message has allowed it,
  * the killed unit is in the level's last room, and that room holds exactly one significant unit. A
  * room change withdraws the allowance, so the script must allow it again afterwards. Separately,
- * every unit death message raises EnemiesKilled, with no filtering.
+ * every unit death message raises EnemiesKilled, with no filtering. While the objective can be
+ * completed in the player's room, EnemiesRemaining gives the number of significant units left
+ * there, and EnemiesRemainingChanged tells listeners that the figure has moved.
  */
 using Zenmetor.ContractKiller3.Model;
 
@@ -26,6 +28,32 @@
 
         public int EnemiesKilled { get; private set; }
 
+        /// <summary>
+        /// Raised after a script allowance, a room change or a unit death, if EnemiesRemaining then
+        /// differs from the value last announced. A sentry gun being alerted or a unit joining the
+        /// room raises nothing by itself, though EnemiesRemaining reflects it at once.
+        /// </summary>
+        public event System.Action EnemiesRemainingChanged;
+
+        /// <summary>
+        /// Significant units left in the player's room, counted anew on each read. Null while the
+        /// objective cannot be completed there: it is not allowed, or this is not the last room.
+        /// </summary>
+        public int? EnemiesRemaining
+        {
+            get
+            {
+                if( !_allowObjective || _currentRoom == null || !Level.Instance.IsLastRoom( _currentRoom ) )
+                    return null;
+
+                return CountUnitsLeft( _currentRoom );
+            }
+        }
+
+        Room _currentRoom;
+        Unit _lastDiedUnit;
+        int? _announcedRemaining;
+
         #region Unity events
 
         protected override void Awake()
@@ -39,6 +67,9 @@
             GameMessenger.Get<MessageUnitDied>().Subscribe( this );
 
             EnemiesKilled = 0;
+            _currentRoom = null;
+            _lastDiedUnit = null;
+            _announcedRemaining = null;
         }
 
         protected override void OnDestroy()
@@ -81,16 +112,48 @@
             int etalon = 0;
             foreach( Unit unit in room.UnitController.Units )
             {
-                if( unit is SentryGun.SentryGun )
-                {
-                    if( ( unit as SentryGun.SentryGun ).WasAlerted )
-                        etalon++;
-                }
-                else
+                if( IsSignificantUnit( unit ) )
                     etalon++;
                 if( etalon > 1 ) break;
             }
             return etalon == 1;
+        }
+
+        /// <summary>
+        /// Every unit is significant, except a sentry gun that has not been alerted.
+        /// </summary>
+        bool IsSignificantUnit( Unit unit )
+        {
+            if( unit is SentryGun.SentryGun )
+                return ( unit as SentryGun.SentryGun ).WasAlerted;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts all significant units in the room. The unit that died last is skipped, because
+        /// the room may still list it while its death message is being handled.
+        /// </summary>
+        int CountUnitsLeft( Room room )
+        {
+            int count = 0;
+            foreach( Unit unit in room.UnitController.Units )
+            {
+                if( unit != _lastDiedUnit && IsSignificantUnit( unit ) )
+                    count++;
+            }
+            return count;
+        }
+
+        void AnnounceEnemiesRemaining()
+        {
+            int? remaining = EnemiesRemaining;
+            if( remaining == _announcedRemaining )
+                return;
+
+            _announcedRemaining = remaining;
+            if( EnemiesRemainingChanged != null )
+                EnemiesRemainingChanged();
         }
 
         #region Messages handling
@@ -102,6 +165,7 @@
                 case MessageScript.Type.AllowKillAllObjective:
                     _allowObjective = true;
                     UnityEngine.Debug.Log("Trololo");
+                    AnnounceEnemiesRemaining();
                     break;
             }
         }
@@ -109,6 +173,9 @@
         public void OnPlayerChangedRoom( Room newRoom )
         {
             _allowObjective = false;
+            _currentRoom = newRoom;
+            _lastDiedUnit = null;
+            AnnounceEnemiesRemaining();
         }
 
         /// <summary>
@@ -117,6 +184,8 @@
         public void OnUnitDied( Unit unit, Destructible.IWeapon weapon, Destructible.Hitable hitable )
         {
             ++EnemiesKilled;
+            _lastDiedUnit = unit;
+            AnnounceEnemiesRemaining();
         }
         #endregion // Messages handling
     }
